Callers that round a ticket get nothing back. A ticket that was really rounded, an excluded return or exchange ticket, a card with rounding switched off, and a card holding a rounding type we do not handle all look the same from outside. The last is the worst, because a misconfigured card silently gives unrounded totals.

Rounding should tell its caller what happened to the ticket and, if it was not rounded, why. Cancelling should likewise say whether there was anything to undo. Existing calls must keep compiling, and tickets must end up with the same values as today.

`Rounding` is a void method with several quiet ways out. If `CheckTicketType` rejects the ticket, it returns at once. If the rounding type is neither `RoundingUp` nor `RoundingDown`, no case matches and control falls off the end of the switch. The comment above the switch says this outright: NoRounding, or any value without a case, leaves the ticket unchanged. That is a sensible thing to do to the ticket, but the caller learns nothing about it.

The case that bothers me most is the value without a case. A card set to NoRounding is a deliberate choice; a card holding a number that matches no handled type is a configuration mistake. Both currently end in the same silence, so the only symptom would be totals that never get rounded, with nothing to say why. `CancelRounding` has a smaller form of the same problem: it returns early for a ticket whose `NetIsRounded` is false, and that looks no different from a completed restore.

A bool from `Rounding` would be the smallest answer, but it would merge exactly the reasons I want to separate. Throwing on an unhandled type would be louder, yet it would turn a sale that goes through today into a failure at the till. So I return an enum, `RoundingOutcome`, and leave the decision about what to show or record with the caller. For `CancelRounding` there are only two possibilities, restored or nothing to restore, so a bool is enough there.

The success side needs some care. Reaching the end of the `RoundingUp` case does not prove the ticket was rounded. The header says that building the object computes the target and sets the flag, and an amount that already sits on the rounding step may well not be marked. I therefore base the answer on `NetIsRounded` after the work is done instead of assuming success. If the flag is still false, the outcome is `NothingToRound`.

The flag can also be true before the call. The header says cancelling clears it so that `Rounding` can act again, which suggests a second call on a rounded ticket has little or no effect. Looking at the flag only afterwards would report that call as `Rounded`, which is misleading. I read it into `wasRounded` before the rounding object is built and report `AlreadyRounded` in that case. The rounding object is still built and its setter still called as before, so I am not adding a new early exit; the outcome describes the state the call found.

Some examples. A return-from-sale ticket leaves at the first check today and gives the caller nothing; it will leave at the same check with `TicketTypeExcluded`. An ordinary sale on a card set to `RoundingUp`, with `NetIsRounded` false beforehand and true afterwards, gets `SetRoundingUp` called in both versions, and now also yields `Rounded`. The same sale on a card whose type has no case is left alone in both versions, but now yields `UnsupportedType`, while a card set to `NoRounding` yields `Disabled`.

`Disabled` is also meant to cover a rounding precision of zero. That depends on `GetRoundingType` turning a zero precision into `NoRounding`, so it is worth confirming there, since the comment on the enum member promises it. The explicit `NoRounding` case exists only to keep a deliberate setting apart from the default branch. The comment above the switch stays true, because neither of those two branches touches the ticket.

Compatibility is straightforward. The view model, the pages and the tests call both methods as plain statements, and a statement may ignore a return value, so they compile unchanged. Both methods keep their names and parameters. In `CancelRounding` the restore work and the final `CalculateSubTotal` stay in the same order, with the result returned only after the subtotal has been recalculated. The enum sits beside the factory in the same namespace, so a caller that can already use the factory needs no extra import.

Tests should pin each outcome along with the ticket's state: a rounded sale, a second call without cancelling, an amount already on the step, both excluded relation types, a card with rounding off, and a type number with no case. For cancelling, a rounded ticket should give true, and an immediate second cancel should give false because the flag has been cleared. The unhandled type matters most, since it is the one a future addition to the rounding types would run into.

@@ -4,6 +4,8 @@
  * object computes the target and sets the flag, and the Set call then applies the value.
  * CancelRounding undoes this: it restores the percentage flags and values saved before rounding,
  * clears NetIsRounded so Rounding can act again, and recalculates the subtotal.
+ * Rounding returns a RoundingOutcome that tells the caller whether the ticket was rounded and, if
+ * not, why. CancelRounding returns whether there was a rounding to undo.
  */
 using PosSmartDevices.Enum;
 using PosSmartDevices.PageModels;
@@ -11,12 +13,32 @@
 
 namespace PosSmartDevices.Round
 {
+    // What a call to RoundingFactory.Rounding found or did.
+    public enum RoundingOutcome
+    {
+        // The ticket was not marked as rounded before the call and is marked after it.
+        Rounded,
+        // The ticket was already marked as rounded when the call started.
+        AlreadyRounded,
+        // A rounding type was applied but did not mark the ticket as rounded.
+        NothingToRound,
+        // Exchange-from-sale and return-from-sale tickets are not rounded.
+        TicketTypeExcluded,
+        // The POS card is set to NoRounding or has a rounding precision of zero.
+        Disabled,
+        // The POS card holds a rounding type that Rounding does not handle.
+        UnsupportedType
+    }
+
     public class RoundingFactory
     {
-        public static void Rounding(TicketViewModel ticket)
+        public static RoundingOutcome Rounding(TicketViewModel ticket)
         {
             if (!CheckTicketType(ticket))
-                return;
+                return RoundingOutcome.TicketTypeExcluded;
+
+            // Read first, because building the rounding object sets the flag.
+            bool wasRounded = ticket.NetIsRounded;
 
        
             // NoRounding, or any value without a case, leaves the ticket unchanged.
@@ -25,12 +47,26 @@
                 case RoundingType.RoundingUp:
                     RoundingUp roundingUp = new RoundingUp(ticket);
                     roundingUp.SetRoundingUp();
-                    break;
+                    return GetAppliedOutcome(ticket, wasRounded);
                 case RoundingType.RoundingDown:
                     RoundingDown roundingDown = new RoundingDown(ticket);
                     roundingDown.SetRoundingDown();
-                    break;
+                    return GetAppliedOutcome(ticket, wasRounded);
+                case RoundingType.NoRounding:
+                    return RoundingOutcome.Disabled;
+                default:
+                    // Kept apart from NoRounding so that a wrong card setting can be noticed.
+                    return RoundingOutcome.UnsupportedType;
             }
+        }
+
+        // Relies on the flag, because applying a rounding type does not have to change the net.
+        private static RoundingOutcome GetAppliedOutcome(TicketViewModel ticket, bool wasRounded)
+        {
+            if (wasRounded)
+                return RoundingOutcome.AlreadyRounded;
+
+            return ticket.NetIsRounded ? RoundingOutcome.Rounded : RoundingOutcome.NothingToRound;
         }
 
         private static RoundingType GetRoundingType()
@@ -46,11 +82,11 @@
             }
         }
 
-        public static void CancelRounding(TicketViewModel ticket)
+        public static bool CancelRounding(TicketViewModel ticket)
         {
             // Only a rounded ticket has values to restore.
             if (!ticket.NetIsRounded)
-                return;
+                return false;
 
             ticket.IsAdditionPercentage = ticket.IsAdditionPercentageBeforRounding;
             ticket.IsDiscountPercentage = ticket.IsDiscountPercentageBeforRounding;
@@ -62,6 +98,7 @@
             ticket.NetIsRounded = false;
             // Recalculates the subtotal after the discount and addition have been restored.
             ticket.CalculateSubTotal();
+            return true;
         }
 
         private static bool CheckTicketType(TicketViewModel ticket)
